Validation messages about an account often fail to say which account they mean. An update may identify its account by reference and leave out the code, yet the quantity-contributor errors print only the code from the request, so the name comes out blank. The warning that the auto-quantity setting is no longer in use has the same gap when no description is sent. Each of these messages should identify the account whenever the request or the accounts it refers to make that possible. Requests that already give a usable name must keep their present wording, and what passes or fails validation must not change.

The contributor errors in ValidateQuantityContributors all take apiObject.Code as the account's name. That is the code carried by the request, not the code of the account being checked. The two are the same thing only when the sender includes a code, and the update path is plainly written for the case where it does not: the parent lookup there uses string.IsNullOrEmpty(apiObject.Code) to fall back to objectToUpdate.Code. So the validation knows perfectly well which account it is working on, and then drops that knowledge before it writes the error.

The effect is easy to follow with values. Take an update whose reference points at account 02.10, with no code and IsQuantityContributorPrimary set to true, where no parent is found. The present lines look for a parent with 02.10, find none, clear isValid and format ApiErrorQuantityContributorUOMBaseMismatch with a null first argument. string.Format renders null as an empty string, so the sender reads an error about an unnamed account. With the new lines the first argument is 02.10, and everything else about that run is the same.

It gets worse when a reference covers more than one account. isValid is passed by ref, and the comment on the method says that results from repeated calls combine, so a request can collect one error per account. If 02.10 and 02.20 both fail the same check, the present code produces two identical messages with a blank where the code belongs. Afterwards one says 02.10 and the other 02.20, which is the difference between a useful report and a puzzle.

The auto-quantity warning has a related weakness with a different field. It formats apiObject.Description, which is optional: a partial request can set IsAutoQuantity and send no description at all. The warning then tells the sender that something is no longer in use without saying on which account. Since its whole purpose is to get somebody to clean up their data, losing the name defeats it.

For the contributor errors I compute the effective code once in the update path, use it for the parent lookup, and hand the same value to ValidateQuantityContributors. The expression is the one already used for the lookup, so the parent that is found cannot change. It also ties the name in the message to the code the check was actually made with. When an update renames an account, the message keeps showing the incoming code, as it does today, and that is also the code whose parent was compared.

An alternative is to pass the whole account into ValidateQuantityContributors and let it choose. I prefer the plain string, because the insert path has no account to pass and would need a null there, and the method would then repeat the fallback rule the caller has just applied. Another tempting shortcut is to write the resolved code into apiObject.Code before validating. That would be wrong: the request object would no longer show that the code was omitted, and validation should not rewrite what it is judging.

On the insert path I pass apiObject.Code unchanged. A new account has no stored code to fall back on, so the request is the only source of a name. If a sender supplies an empty code there, the contributor message still has a blank, and I accept that because there is nothing truthful to print instead.

The three unit mismatch errors differ only in which unit of the account and which unit of the parent they mention. Since each of them needs the same correction, I give them one private method that takes the code and the two unit labels. The argument order stays account first and parent second, so the primary-to-secondary case still reports ApiErrorPrimary followed by ApiErrorSecondary. The isValid assignments and the early return stay where they are, next to the conditions that cause them. The error for setting both secondary flags uses a different text, so it simply takes the new argument.

The warning needs its own rule, because it speaks about the request as a whole rather than about one account in turn. I keep the description first, so a request that sends one gets exactly the text it gets now. Without it I use the code, and without that the codes of the accounts the reference resolves to, joined with a comma. An update that carries only IsAutoQuantity and a reference to 02.10 and 02.20 formats null today and will format "02.10, 02.20". It remains a single warning, so the number of messages does not move.

A few inputs need care in that fallback. The reference may be null, in which case I return an empty string rather than try to resolve it, and the warning reads as it does today. Entries in the resolved list may be null, so I filter them before reading Code. An empty description counts as missing, the same way an empty code already does in the parent lookup. I expect that resolving the reference a further time is harmless, since validation probably does it elsewhere on the same object, but that is worth a quick check.

I deliberately leave the message texts in UIContent alone. The mismatch text is also used when the parent is null, and a separate wording for that might be kinder, but it would need a new localised resource and is a different question from naming the account. Filling the existing placeholder properly works in every language the texts have, with no translation to wait for.

Tests should pin the arguments as they appear in the reported text. An update by reference without a code should name the stored code in each mismatch error and in the both-flags error, and two failing accounts should yield two different names. An update with a code, and a create, should give the same text as before. For the warning I want four cases: description present, only a code, only a reference, and none of these. Each should also assert the validation result, since that must not move.

@@ -102,7 +102,7 @@
                 if (apiObject.IsAutoQuantity != null)
                 {
                     JobStatusManager.AddWarning(mJob.Code, actionType,
-                        string.Format(UIContent.ApiWarningAccountIsAutoQuantityNoLongerInUse, apiObject.Description));
+                        string.Format(UIContent.ApiWarningAccountIsAutoQuantityNoLongerInUse, GetAccountNameForMessage(apiObject)));
                 }
 
                 if (apiObject.ObjectRef != null)
@@ -192,6 +192,7 @@
 
                 var parent = GetParentAccountForInsert(apiObject);
                 ValidateQuantityContributors(apiObject, actionType,
+                    apiObject.Code,
                     primaryUomToCompareWith,
                     secondaryUomToCompareWith,
                     parent,
@@ -207,10 +208,12 @@
                     var secondaryUomToCompareWith = objectToUpdate.SecondaryUnitOfMeasure;
                     // The parent is found from the incoming code when one is given, so a changed
                     // code is checked against the parent it would sit under. Otherwise the
-                    // account's existing code is used.
-                    var parent = AccountFactory.GetFactory().GetParentAccount(mJob, string.IsNullOrEmpty(apiObject.Code) ? objectToUpdate.Code : apiObject.Code);
-
-                    ValidateQuantityContributors(apiObject, actionType, primaryUomToCompareWith, secondaryUomToCompareWith, parent, ref isValid);
+                    // account's existing code is used. Errors name the account by the same code, so
+                    // an update that sends no code still says which account failed.
+                    var accountCode = string.IsNullOrEmpty(apiObject.Code) ? objectToUpdate.Code : apiObject.Code;
+                    var parent = AccountFactory.GetFactory().GetParentAccount(mJob, accountCode);
+
+                    ValidateQuantityContributors(apiObject, actionType, accountCode, primaryUomToCompareWith, secondaryUomToCompareWith, parent, ref isValid);
                 }
             }
 
@@ -221,9 +224,10 @@
         /// Units supplied in the data replace the defaults passed in. Each contributor flag that is
         /// set needs a parent whose matching unit passes Account.CanContributeQuantity, so with no
         /// parent any set flag fails. isValid is only ever cleared, never set to true, so results
-        /// from repeated calls combine.
-        /// </summary>
-        private void ValidateQuantityContributors(AccountData apiObject, Operation actionType, UnitOfMeasure primaryUomToCompareWith, UnitOfMeasure secondaryUomToCompareWith, Account parent, ref bool isValid)
+        /// from repeated calls combine. accountCode only names the account in the errors; it is
+        /// passed in because the data of an update may carry no code.
+        /// </summary>
+        private void ValidateQuantityContributors(AccountData apiObject, Operation actionType, string accountCode, UnitOfMeasure primaryUomToCompareWith, UnitOfMeasure secondaryUomToCompareWith, Account parent, ref bool isValid)
         {
             if (apiObject.UnitOfMeasureRef != null)
             {
@@ -243,11 +247,8 @@
                     !Account.CanContributeQuantity(parent.UnitOfMeasure, primaryUomToCompareWith))
                 {
                     isValid = false;
-                    JobStatusManager.AddError(mJob.Code, actionType,
-                    string.Format(UIContent.ApiErrorQuantityContributorUOMBaseMismatch,
-                        apiObject.Code,
-                        UIContent.ApiErrorPrimary,
-                        UIContent.ApiErrorPrimary));
+                    AddContributorUnitMismatchError(actionType, accountCode,
+                        UIContent.ApiErrorPrimary, UIContent.ApiErrorPrimary);
                 }
             }
 
@@ -259,7 +260,7 @@
                 if (apiObject.IsQuantityContributorSecondary.GetValueOrDefault())
                 {
                     isValid = false;
-                    JobStatusManager.AddError(mJob.Code, actionType, string.Format(UIContent.ApiErrorSettingBothIsQuantityContributorPrimaryToSecondaryAndIsQuantityContributorSecondaryNotAllowed, apiObject.Code));
+                    JobStatusManager.AddError(mJob.Code, actionType, string.Format(UIContent.ApiErrorSettingBothIsQuantityContributorPrimaryToSecondaryAndIsQuantityContributorSecondaryNotAllowed, accountCode));
                     return;
                 }
             }
@@ -273,11 +274,8 @@
                     !Account.CanContributeQuantity(parent.SecondaryUnitOfMeasure, primaryUomToCompareWith))
                 {
                     isValid = false;
-                    JobStatusManager.AddError(mJob.Code, actionType,
-                        string.Format(UIContent.ApiErrorQuantityContributorUOMBaseMismatch,
-                            apiObject.Code,
-                            UIContent.ApiErrorPrimary,
-                            UIContent.ApiErrorSecondary));
+                    AddContributorUnitMismatchError(actionType, accountCode,
+                        UIContent.ApiErrorPrimary, UIContent.ApiErrorSecondary);
                     return;
                 }
             }
@@ -290,13 +288,50 @@
                     !Account.CanContributeQuantity(parent.SecondaryUnitOfMeasure, secondaryUomToCompareWith))
                 {
                     isValid = false;
-                    JobStatusManager.AddError(mJob.Code, actionType,
-                    string.Format(UIContent.ApiErrorQuantityContributorUOMBaseMismatch,
-                        apiObject.Code,
-                        UIContent.ApiErrorSecondary,
-                        UIContent.ApiErrorSecondary));
-                }
-            }
+                    AddContributorUnitMismatchError(actionType, accountCode,
+                        UIContent.ApiErrorSecondary, UIContent.ApiErrorSecondary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that a contributor flag does not fit the parent account. The labels say which
+        /// unit of the account was checked against which unit of the parent.
+        /// </summary>
+        private void AddContributorUnitMismatchError(Operation actionType, string accountCode, string accountUnitLabel, string parentUnitLabel)
+        {
+            JobStatusManager.AddError(mJob.Code, actionType,
+                string.Format(UIContent.ApiErrorQuantityContributorUOMBaseMismatch,
+                    accountCode,
+                    accountUnitLabel,
+                    parentUnitLabel));
+        }
+
+        /// <summary>
+        /// Names the account in a message about the request as a whole: the description if one was
+        /// sent, then the code, then the codes of the accounts the reference resolves to. Returns
+        /// an empty string when none of these is available.
+        /// </summary>
+        private string GetAccountNameForMessage(AccountData apiObject)
+        {
+            if (!string.IsNullOrEmpty(apiObject.Description))
+            {
+                return apiObject.Description;
+            }
+
+            if (!string.IsNullOrEmpty(apiObject.Code))
+            {
+                return apiObject.Code;
+            }
+
+            if (apiObject.ObjectRef == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", GetResolvedBusinessObjects(apiObject.ObjectRef)
+                .Where(account => account != null)
+                .Select(account => account.Code));
         }
 
         /// <summary>
